A set of postings holds its lines but cannot say what each side adds up to. Let callers get the total of Kwota for a given Strona, matching the two-decimal amounts that land in the XML, so an unbalanced set can be noticed before it goes out.

The root carries the Dekrety list and nothing that summarises it. Anyone who wants to know whether the sides agree has to loop over the lines and add Kwota by hand. That hand-written sum is easy to get subtly wrong, because Kwota is a decimal of any precision while KwotaAsString writes it with the format "0.00". The total of the raw values and the total of what is written are therefore not always the same number.

Three lines of 33.333 on side 1 against one line of 99.999 on side 0 show this. Today the raw sums are 99.999 on both sides and look balanced, yet the written amounts are 33.33 three times, which makes 99.99, against 100.00. With the new total, side 1 gives 99.99 and side 0 gives 100.00, so the gap appears. An ordinary pair of 75 and 75 gives 75 on each side.

I round each line before summing, not the finished sum, since rounding happens per element in the output. The midpoint rule matters too: 0.125 is written as 0.13, while Math.Round with its default banker's rule gives 0.12, so I ask for AwayFromZero. Parsing KwotaAsString back would also work, but it is a roundabout way to round a decimal. I keep the rounding next to KwotaAsString so that anyone changing the format sees both. Both additions are methods, not properties, because XmlSerializer would treat a public read-write property as another element and the output must stay as it is.

I take the side as an argument and return a plain total, without a verdict on balance. Callers use 0 and 1 for Strona, but whether every set must balance is an accounting rule that probably belongs with them. An empty list, or a side with no lines, gives 0. Tests should pin the 33.333 case, the 0.125 midpoint, an empty set, and that the serialized XML gains no new element.

@@ -43,6 +43,21 @@
         [XmlArrayItem(typeof(P88XMLDekret), ElementName = "Dekret")]
         public List<P88XMLDekret> Dekrety { get; set; } = new List<P88XMLDekret>();
 
+        /// <summary>
+        /// Adds up Kwota over the items with the given Strona. Each amount is rounded as it is
+        /// written, so the result equals the sum of the Kwota elements in the XML.
+        /// </summary>
+        public decimal SumaStrony(byte strona)
+        {
+            decimal suma = 0;
+            foreach (P88XMLDekret dekret in this.Dekrety)
+            {
+                if (dekret.Strona == strona)
+                    suma += dekret.KwotaZaokraglona();
+            }
+            return suma;
+        }
+
 
         public class P88XMLJN
         {
@@ -111,6 +126,12 @@
                 set { this.Kwota = string.IsNullOrEmpty(value) ? 0 : System.Decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
             }
 
+            // The "0.00" format above rounds midpoints away from zero, so 0.125 is 0.13 here too.
+            public decimal KwotaZaokraglona()
+            {
+                return Math.Round(this.Kwota, 2, MidpointRounding.AwayFromZero);
+            }
+
             [XmlAsString("0.00")]
             [XmlSkipIfNull]
             public decimal? KwotaW { get; set; }
